The root configurator menu offers New Configuration, Edit Configuration, Create from Template and Back, but resting the mouse on an entry never explains what it does, although the menu already has code for showing tooltips. Give each of the four entries a short explanatory tip. Tips that wrap should get a box tall enough for all their lines, so that newcomers can choose without trial and error.

The menu already sizes a box from the length of `GUI.tooltip`, but the four buttons never supply a tooltip. Each one builds its `GUIContent` from a caption and an image only, so hovering over any of them leaves `GUI.tooltip` empty as far as this menu is concerned. The display side has nothing to work with. What is missing is the text itself, and `GUIContent` has a constructor that takes caption, image and tooltip together, so the tips can sit right beside the captions they explain.

Drawing a permanent description under every button would also explain the entries, but it would change the layout for people who already know the menu and would ignore the tooltip sizing that is in place. I prefer to keep captions, images, styles and click actions as they are and only add the third argument. The wording follows what each button opens: a fresh configuration, a saved one, one based on a template, and for Back, the return to the first scene. I infer the first three from the captions and the submenu names, so the phrasing is worth a look from someone who knows those screens.

Real sentences expose a weakness in the height formula. It multiplies a fractional line count by 20 pixels and adds 20 of padding, while wrapped text occupies whole lines. The tip for New Configuration has 43 characters, which the integer arithmetic turns into a width of 477. Today's formula would give about 67.7 pixels, room for roughly 2.4 lines plus padding, although by the same estimate the text needs three lines at a width of 200. Rounding the line count up gives 3 * 20 + 20 = 80. The Back tip has 53 characters and an estimated width of 588, so it also goes to three lines and 80 pixels instead of about 78.8.

The rounding only matters when the last line is partly filled. A 36-character tip measures exactly 400 and gets 60 pixels either way, whereas the 27-character example with width 300 moves from 50 to 60, so the comment carrying that example has to change too. Tips narrower than 200 keep their fixed height of 50, as the comment below the calculation says. The estimate of 11 pixels per character stays rough, so the result still has to be checked on screen with the real tooltip font. `Mathf.Ceil` comes with `UnityEngine`, which the menu already relies on.

`GUIConfigurator` creates this menu with just the avatar controller, and that call needs no change. A test should pin down that each of the four entries yields its own non-empty tip, that clicking still opens the same submenu or loads scene 0, and that widths of 300, 400 and 477 give heights of 60, 60 and 80. The drawing itself is best confirmed by hovering over each button in a running scene.

@@ -47,7 +47,9 @@
             GUILayout.Label("Configure Game", GUIStyles.labelMenuStyle);
             GUILayout.Space((int)(10 * GUIStyles.getTitleScale()));
 
-            if (GUILayout.Button(new GUIContent("New Configuration", GUIStyles.configureNewGameImage), GUIStyles.buttonMenuStyle))
+            if (GUILayout.Button(new GUIContent("New Configuration", GUIStyles.configureNewGameImage,
+                                                "Start a new game configuration from scratch"),
+                                 GUIStyles.buttonMenuStyle))
             {
                 // Pushing the current windows before adding the submenu lets that submenu return
                 // here with PopWindows.
@@ -55,20 +57,26 @@
                 Manager.AddWindow(new GameConfigurationMenu(m_avatarController));
             }
 
-            if (GUILayout.Button(new GUIContent("Edit Configuration", GUIStyles.openGameConfigurationImage), GUIStyles.buttonMenuStyle))
+            if (GUILayout.Button(new GUIContent("Edit Configuration", GUIStyles.openGameConfigurationImage,
+                                                "Open a saved configuration and change it"),
+                                 GUIStyles.buttonMenuStyle))
             {
                 Manager.PushWindows();
                 Manager.AddWindow(new LoadGameConfiguration(m_avatarController));
             }
 
-            if (GUILayout.Button(new GUIContent("Create from Template", GUIStyles.openGameTemplateImage), GUIStyles.buttonMenuStyle))
+            if (GUILayout.Button(new GUIContent("Create from Template", GUIStyles.openGameTemplateImage,
+                                                "Create a new configuration based on a template"),
+                                 GUIStyles.buttonMenuStyle))
             {
                 Manager.PushWindows();
                 Manager.AddWindow(new LoadFromTemplateMenu(m_avatarController));
 
             }
 
-            if (GUILayout.Button(new GUIContent("Back", GUIStyles.exitImage), GUIStyles.buttonMenuStyle, GUILayout.ExpandWidth(false)))
+            if (GUILayout.Button(new GUIContent("Back", GUIStyles.exitImage,
+                                                "Leave the configurator and return to the start screen"),
+                                 GUIStyles.buttonMenuStyle, GUILayout.ExpandWidth(false)))
             {
                 // Leaves the configurator by reloading the first scene in the build.
                 Application.LoadLevel(0);
@@ -82,9 +90,11 @@
                 // Example: 27 characters give 2700/9 = 300.
                 float tooltipWidth = GUI.tooltip.Length * 100 / 9;
 
-                // About one 20-pixel line per 200 pixels of text plus 20 of padding. Example:
-                // width 300 gives 300/200*20 + 20 = 50.
-                float tooltipHeight = tooltipWidth / 200f * 20f + 20f;
+                // One 20-pixel line per 200 pixels of text plus 20 of padding. Wrapped text takes
+                // whole lines, so a partly filled last line counts in full. Example:
+                // width 300 gives 2 lines, 2*20 + 20 = 60.
+                float tooltipLines = Mathf.Ceil(tooltipWidth / 200f);
+                float tooltipHeight = tooltipLines * 20f + 20f;
 
                 // Short tips get a fixed height of 50; longer ones are capped at 200 wide and wrap
                 // onto the computed number of lines.
